Code that shows a dialog has no direct way to dismiss it by name once it is done with it. It must wait for a key press or a timeout. Let callers close an open dialog on demand, run its close callback once, and learn whether anything was open.

A dialog goes away today on a key press, on a timeout, or when ShowDialog is called again with the same name. The third route runs the old close callback but immediately opens a replacement, so it is no way to simply dismiss something. A caller that passes anyKeyClose false and leaves timeout at its default of 0, which probably means no expiry, has no useful way to take the dialog down when its work finishes. Calling its own hide code directly would leave the entry in showingDialogs.

The needed steps already sit inside ShowDialog: look up the name, invoke Close, remove the entry. I want them in a public CloseDialog that ShowDialog also calls, so that replacing and dismissing cannot drift apart. Another overload or flag on ShowDialog would not help, because the moment to close is only known later. Returning a bool tells the caller whether a dialog was open, and an unknown name is an ordinary case: a key press may have closed the dialog first, so it gives false and does not throw.

Take a dialog shown as "error" with anyKeyClose false and timeout 0. Under the present lines, ShowDialog with "error" again runs the old close, then the new open, and that stays so. With the new method, CloseDialog("error") runs close, drops the entry and returns true; a second call returns false and runs nothing. CloseDialog("missing") also returns false.

I keep the present order, Close first and Remove after, so replacement behaves as before. The cost is that a close callback calling CloseDialog on its own name would find itself still tracked and recurse, so a comment has to warn against that. The summary at the top also needs to mention closing on request. A test should pin the single close call, both return values, and close running before open on replacement.

@@ -1,5 +1,6 @@
 /*
- * Tracks open dialogs by name and closes them when a key is pressed or a timeout passes.
+ * Tracks open dialogs by name and closes them when a key is pressed, a timeout passes or a caller
+ * asks for it with CloseDialog.
  * ShowDialog records a spec and invokes its open callback. Update checks every frame and invokes
  * each matching dialog's close callback before dropping it. Awake must run before ShowDialog,
  * since it creates the dictionary.
@@ -69,16 +70,27 @@
 	
 	public void ShowDialog (string name, Action open, Action close, bool anyKeyClose, float timeout = 0)
 	{
-		// Showing a name that is already open first closes the old one, so its close runs before
+		// Does nothing unless the name is already open. In that case the old close runs before
 		// the new open.
-		if (this.showingDialogs.ContainsKey (name)) {
-			this.showingDialogs [name].Close.Invoke ();
-			this.showingDialogs.Remove (name);
-		}
+		this.CloseDialog (name);
 		
 		DialogSpec newDialog = new DialogSpec (name, open, close, anyKeyClose, timeout);
 		this.showingDialogs.Add (name, newDialog);
 		newDialog.Open.Invoke ();
+	}
+	
+	// Returns false, without invoking anything, when no dialog with that name is open.
+	public bool CloseDialog (string name)
+	{
+		DialogSpec dialog;
+		if (!this.showingDialogs.TryGetValue (name, out dialog)) {
+			return false;
+		}
+		// The dialog is still tracked while its close runs, so a close callback must not call
+		// CloseDialog itself.
+		dialog.Close.Invoke ();
+		this.showingDialogs.Remove (name);
+		return true;
 	}
 	
 	public void Update ()
